The reticle turns wrongly as soon as its target is anything but upright. On a slope, a separate rotation target leans further than the surface, while a reticle that turns itself can lose the slope. A target that starts upside down flips over on every frame while the thumbstick is held. Assigning another rotation target at runtime also turns it from the previous target's starting rotation. The thumbstick should only change the heading: the target keeps its current tilt and its own starting rotation, and a replaced target goes back to the rotation it started with.

The thumbstick branch in Update builds a rotation with `Quaternion.LookRotation`, passing the stick direction as forward and `transform.up` as the up vector, and then writes `_initialRotation * targetRotation` into `localRotation`. The trouble is a mix of spaces. `transform.up` is a world vector belonging to this object, while the result is used as a local rotation of the target. As long as everything stands upright the two agree and nothing shows. Once there is any tilt, they do not.

Take a separate target under a reticle that leans 30 degrees about x, with an identity starting rotation, and push the stick right, so `direction` is (1, 0). The up vector handed in is roughly (0, 0.87, 0.5), which is perpendicular to +x, so the local rotation already contains the full 30 degrees. The parent then adds its own 30, and the target ends up leaning 60 degrees in the world. With the new lines the yaw is built around `Vector3.up`, the local rotation is a plain 90 degree yaw, and the target leans 30 degrees with its parent.

When the target is this same object, the problem is feedback instead. The rotation written in one frame supplies `transform.up` for the next. Suppose it has no parent and starts rotated 180 degrees about z, so its up points down. The first frame with the stick pushed right gives a result whose up is +y, the next frame reads that and produces one whose up is -y, and so on for as long as the stick is held. With the yaw independent of the current pose, the result is the starting rotation times a fixed yaw, the same every frame.

The obvious short fix is to swap `transform.up` for `Vector3.up` and stop there. That is right for a separate target, but I do not want it for a reticle that turns itself. The prefab setup adds this component beside a `MeshRenderer`, so the reticle is probably often its own target, and whatever places it probably also aligns it to the surface it hits. Writing only the starting rotation times yaw would flatten it on every slope. The existing use of `transform.up` looks like an attempt to respect that alignment.

It only half works, though. With this object as target, no parent, an identity start and an outside tilt of 30 degrees about x, pushing the stick forward gives (0, 1). `LookRotation` keeps forward at exactly +z and bends up until it is perpendicular, which is (0, 1, 0), so the slope is gone. What I want is for the up direction to win and the heading to turn around it.

So I split the calculation. A base rotation takes the recorded starting rotation and swings its up direction onto the up direction the target has now, with `Quaternion.FromToRotation`, both expressed in the parent's space. The yaw is then multiplied on the right, which turns around the base's own up axis. In the slope example the base is the 30 degree tilt, the yaw is identity, and forward becomes about (0, -0.5, 0.87), lying along the surface. Because a yaw never moves that axis, the next frame reads the same up back, apart from float rounding, and there is no feedback.

I keep the multiplication order of starting rotation first and yaw second. For an upright start, with or without its own yaw, the results are what they are today: (1, 0) on an identity start is still a 90 degree yaw. Reversing the order would spin a tilted target around its parent's axis, which would undo the alignment I am trying to keep. The zero input check stays in front of all this, so releasing the stick still leaves the last heading in place.

The second fault has the same root, namely what counts as the target's own rotation. `SetRotationTarget` replaces the target but leaves `_initialRotation` alone. If Awake records a first target with a 90 degree yaw and a second one starts at identity, pushing right on the second gives 180 degrees instead of 90. The starting rotation therefore has to be recorded whenever the target is replaced, not only in Awake.

Recording alone opens a trap. If a target has been yawed to 90 degrees, is swapped out and later comes back, reading its rotation at that point would take the old yaw as its start, and the heading would accumulate. I therefore remember which object the recorded rotation belongs to and put that object back to it before moving on. Passing the same target again leaves the record untouched, for the same reason. Callers will notice that a replaced target no longer keeps its last heading.

Timing needs some care. `SetRotationTarget` may run before Awake, and Awake should still have the last word, so it records unconditionally as it does now. A previous target that has been destroyed compares equal to null in Unity, so the restore step skips it. One case has no single right answer: if the up direction ends exactly opposite to the starting one, `FromToRotation` has to choose an axis. The up is still right there, but the heading then depends on that choice.

Tests should pin an upright target at (1, 0) and (0, 1), a separate target under a tilted parent keeping the parent's lean, and a reticle that is its own target keeping an outside tilt. An upside down start should give the same rotation over two successive frames. For replacement, I would check that the new target turns from its own start, that the old one returns to its recorded rotation, and that switching away and back does not add up headings.

@@ -4,6 +4,9 @@
  * parent, takes its teleportation provider, uses this object as the target if none is set, and
  * records the target's starting local rotation. SetHand must be called before Update applies any
  * rotation; the ray interactor line does this when it creates reticles.
+ * SetRotationTarget records the starting rotation of the new target and gives the previous target
+ * its own starting rotation back. The thumbstick only changes the heading of the target; the
+ * direction its up axis points in is left as it is.
  */
 using UnityEngine;
 
@@ -21,7 +24,10 @@
 
         // SERIALIZE FIELDS
         // RUNTIME FIELDS
+        // Local rotation of _capturedTarget before any thumbstick yaw was applied to it.
         private Quaternion _initialRotation;
+        // The object _initialRotation was read from.
+        private GameObject _capturedTarget;
         private I_ALRAREL_XR_TeleportationProvider _teleportationProvider;
         internal I_ALRAREL_XR_Hand _hand;
 
@@ -42,9 +48,7 @@
                 _rotationTarget = gameObject;
             }
 
-            // The stored rotation is kept so that Update applies the thumbstick yaw on top of the
-            // prefab's own rotation.
-            _initialRotation = _rotationTarget.transform.localRotation;
+            CaptureInitialRotation();
         }
 
         private void Update()
@@ -67,12 +71,13 @@
                 // Zero input keeps the last rotation instead of snapping back.
                 if(direction != Vector2.zero)
                 {
-                    // The stick's x and y become world x and z: pushing right (1, 0) faces +x, a
-                    // 90 degree yaw, and pushing forward (0, 1) faces +z.
-                    var targetRotation =
-                        Quaternion.LookRotation(new Vector3(direction.x, 0, direction.y), transform.up);
-                    // initial rotation to preserve rotations from the alrarelReticle
-                    _rotationTarget.transform.localRotation = _initialRotation * targetRotation;
+                    // The stick's x and y become x and z in the frame of the base rotation: pushing
+                    // right (1, 0) faces +x, a 90 degree yaw, and pushing forward (0, 1) faces +z.
+                    // The yaw is a local rotation, so its axis is the local up and not the world
+                    // direction of transform.up, which would bring the tilt in a second time.
+                    var yawRotation =
+                        Quaternion.LookRotation(new Vector3(direction.x, 0, direction.y), Vector3.up);
+                    _rotationTarget.transform.localRotation = GetBaseRotation() * yawRotation;
                 }
             }
         }
@@ -88,6 +93,16 @@
         {
             Ensure.ArgumentNotNull(target, nameof(target));
             _rotationTarget = target;
+
+            // The current rotation of an already captured target may contain thumbstick yaw, so it
+            // must not be taken as the starting rotation.
+            if (target == _capturedTarget)
+            {
+                return;
+            }
+
+            RestoreInitialRotation();
+            CaptureInitialRotation();
         }
 
         public void SetHand(I_ALRAREL_XR_Hand hand)
@@ -101,5 +116,42 @@
             return _hand;
         }
         // PUBLIC METHODS
+
+        // PRIVATE METHODS
+        /// <summary>
+        /// Records the local rotation of the current target, so that Update can apply the
+        /// thumbstick yaw on top of it.
+        /// </summary>
+        private void CaptureInitialRotation()
+        {
+            _capturedTarget = _rotationTarget;
+            _initialRotation = _rotationTarget.transform.localRotation;
+        }
+
+        /// <summary>
+        /// Removes the thumbstick yaw from the captured target. Without this, a target that is set
+        /// again later would be captured with its old yaw included.
+        /// </summary>
+        private void RestoreInitialRotation()
+        {
+            if (_capturedTarget != null)
+            {
+                _capturedTarget.transform.localRotation = _initialRotation;
+            }
+        }
+
+        /// <summary>
+        /// Returns the initial rotation, tilted so that its up axis matches the current up axis of
+        /// the target. A yaw applied to the result does not move that axis, so the value is stable
+        /// from frame to frame and a tilt given to the target from outside is kept.
+        /// </summary>
+        private Quaternion GetBaseRotation()
+        {
+            // Both directions are in the space of the target's parent, like localRotation.
+            Vector3 initialUp = _initialRotation * Vector3.up;
+            Vector3 currentUp = _rotationTarget.transform.localRotation * Vector3.up;
+            return Quaternion.FromToRotation(initialUp, currentUp) * _initialRotation;
+        }
+        // PRIVATE METHODS
     }
 }
